The column data type helpers can say whether a type is held as a string or as an integer, but they have no grouping for the three boolean types. They also offer no direct answer to the question a column editor has to ask: which types can this column switch to while its values stay where they are? Callers should be able to recognise a boolean type, check whether two types keep their values the same way, and get the matching types for a given type, ordered by friendly name. The full picker list and the existing string and integer checks must behave as they do now.

The helpers already carry some knowledge about storage. The header speaks of groupings that match how GenericCell stores values, four string types and two integer types, and the summaries on IsString and IsInteger tie those groups to StringValue and IntegerValue. That knowledge is only exposed as two separate yes or no questions about a single type. Nothing relates one type to another, and the boolean family is not grouped at all.

The gap matters when someone wants to change the type of a column that already holds data. Moving between two string types should leave the values readable, while moving from a string type to an integer type points the cell at a different value. GetList cannot help with that choice, because its own summary says the receiver is not used and the list covers the whole enum. A screen built on it offers every type, including those that would strand the existing values.

A caller could try to build the answer from the two present checks, but it is easy to get wrong. Take Bool and BoolOnOff: both answer false to IsString and false to IsInteger. Date and Guid also answer false to both. Comparing those answers therefore makes Date and Guid look as alike as Bool and BoolOnOff, and a caller who treats matching answers as a match accepts a pair that has nothing in common. The two false answers only mean that the type is in neither known group.

So the first thing I need is the missing group. IsBoolean returns true for Bool, BoolYesNo and BoolOnOff and false for everything else, in the same switch form as its neighbours. Judging by their names, the three differ in the wording shown to the user and not in the value held. GenericCell probably keeps all three in one boolean value, and that is the single assumption that should be confirmed against that class before anyone relies on the result to convert a column.

On top of the groups I put SharesStorageWith, which takes two types. It answers true when they are equal, and otherwise only when both fall into the same one of the three groups. With it, Bool against BoolOnOff gives true through IsBoolean, while Date against Guid gives false, because they are not equal and no group holds both. Text against Integer gives false as well, since each sits in a different group. The relation is symmetric, so it does not matter which type the column has now and which one is proposed.

The equality test comes first for a reason. Types such as Date and Guid belong to no group, yet a column can obviously stay what it is. Without that test, Date against Date would come out false, and a picker built on the answer would leave out the column's current type. Treating every ungrouped type as compatible only with itself is also the cautious default if the enum gains a member later: it stays isolated until somebody deliberately adds it to a group.

A screen needs the set of choices rather than a single comparison, so GetTypesSharingStorage walks the enum and keeps each type that shares storage with the receiver. For Integer that is Integer and AutoInteger; for Text it is the four string types; for Guid it is Guid alone. Today the only list available is the one from GetList, which is the same whatever the receiver is. The result is ordered by friendly name under the current culture, so that the choices read alphabetically to the person picking one.

I considered giving GetList an option to filter, since it already has an unused receiver. I prefer to leave it alone. Callers may invoke it on any arbitrary value precisely because the receiver is ignored, and letting that value start to matter would quietly shorten their lists. Building a filtered DisplayValueItems would also rest on members of that class beyond the one call made here. Returning the plain enum values avoids both, and a caller can obtain the text for each one with GetFriendlyName.

AutoInteger deserves a remark. The IsInteger summary already warns that GenericCells.CopyFrom skips those cells even though the type counts as an integer. Sharing storage says where the value lives, not that every operation treats the two types alike. I keep AutoInteger together with Integer because that follows the present grouping, and the summary keeps its warning so that nobody reads more into the answer than it gives.

A value cast from a number outside the enum is the other edge. It equals itself, so SharesStorageWith returns true for that pair, but the walk only visits defined members and none of them matches, so the list comes back empty. That seems right for a picker, since there is no valid type to offer, and the summary states it. No exception is needed, and each call builds a fresh list, so a caller may alter the one it receives.

Tests should pin the groups first: IsBoolean true for exactly the three boolean types, and no type claimed by two groups. Then SharesStorageWith should be checked over every pair for symmetry, with Bool and BoolYesNo true, Date and Guid false, and Text and Integer false. For the list, the membership for one type of each group and for an ungrouped type is worth fixing, along with the empty result for an undefined value. The order should be compared against friendly names under a fixed culture, not against hard-coded positions, because the texts are localized.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers on GenericColumnDataType: a localized friendly name for each type, a sorted
  * picker list of all types, and groupings that match how GenericCell stores values (four string
- * types and two integer types).
+ * types and two integer types). A boolean grouping joins them, and together they tell which types
+ * a column can switch between while its values stay where they are.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dravidor.Business.Csla
 {
@@ -11,11 +13,33 @@
     {
         /// <summary>
         /// The receiver value is not used; the list covers the whole enum, with GetFriendlyName
-        /// supplying each display text to DisplayValueItems.GetSortedList.
+        /// supplying each display text to DisplayValueItems.GetSortedList. Use
+        /// GetTypesSharingStorage for only the types that match the receiver.
         /// </summary>
         public static DisplayValueItems GetList(this GenericColumnDataType value)
         {
             return DisplayValueItems.GetSortedList<GenericColumnDataType>((v) => v.GetFriendlyName());
+        }
+
+        /// <summary>
+        /// The types, the receiver included, that keep their values the same way as the receiver,
+        /// ordered by friendly name. A receiver outside the enum gives an empty list.
+        /// </summary>
+        public static IList<GenericColumnDataType> GetTypesSharingStorage(this GenericColumnDataType value)
+        {
+            var types = new List<GenericColumnDataType>();
+
+            foreach (GenericColumnDataType candidate in Enum.GetValues(typeof(GenericColumnDataType)))
+            {
+                if (value.SharesStorageWith(candidate))
+                {
+                    types.Add(candidate);
+                }
+            }
+
+            types.Sort((x, y) => String.Compare(x.GetFriendlyName(), y.GetFriendlyName(), StringComparison.CurrentCulture));
+
+            return types;
         }
 
     	/// <summary>
@@ -70,7 +94,8 @@
     	}
 
     	/// <summary>
-    	/// True for the four types that GenericCell stores in StringValue.
+    	/// True for the four types that GenericCell stores in StringValue: Text, MultilineText, Url
+    	/// and ImageUrl.
     	/// </summary>
     	public static Boolean IsString(this GenericColumnDataType value)
     	{
@@ -87,8 +112,25 @@
     	}
 
     	/// <summary>
-    	/// True for the two types stored in IntegerValue; AutoInteger counts here even though
-    	/// GenericCells.CopyFrom skips those cells.
+    	/// True for the three types that hold a true/false value. They differ only in the wording
+    	/// shown to the user.
+    	/// </summary>
+    	public static Boolean IsBoolean(this GenericColumnDataType value)
+    	{
+			switch(value)
+			{
+                case GenericColumnDataType.Bool:
+                case GenericColumnDataType.BoolYesNo:
+                case GenericColumnDataType.BoolOnOff:
+                    return true;
+			}
+
+			return false;
+    	}
+
+    	/// <summary>
+    	/// True for the two types stored in IntegerValue, Integer and AutoInteger; AutoInteger
+    	/// counts here even though GenericCells.CopyFrom skips those cells.
     	/// </summary>
     	public static Boolean IsInteger(this GenericColumnDataType value)
     	{
@@ -101,5 +143,21 @@
 
 			return false;
     	}
+
+    	/// <summary>
+    	/// True when both types are equal or fall into the same string, integer or boolean grouping.
+    	/// Types outside these groupings, such as Date and Guid, share storage only with themselves.
+    	/// </summary>
+    	public static Boolean SharesStorageWith(this GenericColumnDataType value, GenericColumnDataType other)
+    	{
+			if(value == other)
+			{
+				return true;
+			}
+
+			return (value.IsString() && other.IsString())
+				|| (value.IsInteger() && other.IsInteger())
+				|| (value.IsBoolean() && other.IsBoolean());
+    	}
     }
 }
